The office can only describe the running job while that job is still among the jobs on offer. If a refreshed job list arrives without it, as can happen when an event job ends mid-shift, asking for the running job or its early-finish price throws, although the timer is still counting. A running job should keep its details until it is finished or cleared, whatever happens to the offers. Screens should also be able to ask whether those details are available, and whether the job has left the offers. Offered jobs must still follow the latest list.

The office keeps two kinds of state: the jobs on offer, in mJobs, and the running job, of which it remembers only an id and the moment it ends. Everything else about the running job is borrowed from the offers. Both GetActiveWork and GetActiveWorkFinishPrice evaluate mJobs[GetActiveWorkIndex()], so they assume that a job in progress is always a job on offer.

That assumption does not have to hold. ParseJobs takes whatever list it is handed, and job_t carries an isEventWork flag, so some jobs are probably on offer only for a while. If a list arrives without the running job, the index is -1 and the list access throws. Meanwhile activeWorkId, hasActiveWork and timeToFinish carry on as normal, because none of them consults the list. The player has a ticking job that the office cannot describe.

Take a job with id 3, salary 100 and time 60, started through StartWork, with 30 minutes left when a refresh brings only jobs 1 and 2. Today timeToFinish still gives about 1800, but GetActiveWork indexes the list with -1 and throws ArgumentOutOfRangeException, and the price call fails on its first statement. With the terms kept, GetActiveWork returns job 3 as last seen, and the price is worked out from a share of 0.5 and a salary of 100, just as before the refresh.

StartWork shows the cause most plainly. It receives the complete job_t, uses its id, time and name, and then lets the rest go. The information needed later is in hand at that moment and simply is not stored. So the remedy is to store it, not to make the lookup cleverer.

I gather the running job into one private struct, activeWork_t, holding the id, the end and optional terms. A struct suits this because its default has id 0, which is exactly what activeWorkId reports before Init runs today, so the warning above Init stays true. It also lets ClearActiveWork replace the whole record at once: id -1, end 0 and no terms, with nothing left over from the last job.

Terms can go stale when the id changes under them, for instance when ParseActiveWork names a different job. Instead of asking every writer to wipe them, hasTerms compares the id inside the terms with the id of the running job. Terms of job 3 can then never answer for job 5. The same check covers Init, which sets only the id to -1, as it does now, and leaves the stored end alone.

The next question is which version wins when the running job is still on offer but its numbers have changed. Today the list wins, because the lookup goes there every time. Freezing the terms at the start is tempting, but it would change the price for a job whose salary is updated during a shift, and the server probably prices from its current data. I keep the present rule: the stored terms follow the list whenever it contains the job.

RefreshActiveWorkTerms carries that rule. It looks for the running job among the offers and copies the entry if it is there; if not, it leaves the terms as they are. ParseJobs calls it after filling the list, and both ParseActiveWork and StartWork call it after setting the id. In the example, a refresh that offers job 3 with salary 200 makes GetActiveWork return 200, as it does today, while a refresh without job 3 leaves 100 in place.

Order of arrival matters too. The active job may be restored before the offers are parsed, or after them. If the offers are already there, ParseActiveWork finds the terms at once. If they are not, the refresh at the end of ParseJobs picks them up. Parsing the same active id again keeps terms already known, so a repeated status update cannot make a withdrawn job forget itself.

One case stays out of reach: after a restart, the active job is restored by id and the offers never contain it. There is nothing here to take a name, salary or length from. I do not want to guess at extra fields in that JSON, or make up a price. GetActiveWork therefore falls through to the same list access and throws as it does now. What improves is that a screen can check activeWorkIsKnown first, which is false in this case and whenever no job is running.

The second question a screen has is whether the job still has a place among the slots. The office scene builds from GetJobs, so a withdrawn job has no entry there and GetActiveWorkIndex still gives -1. activeWorkIsWithdrawn says this directly: the details are known, yet the offers no longer include the job. Code that uses the index as a slot position may need that check; whether any does still has to be looked at in the callers.

An alternative is to leave the running job in mJobs until it ends, which would keep the index valid as well. I decide against it. GetJobs feeds both the office scene and the check for newly available items, and both would then treat a withdrawn job as an offer. The list would also have to shrink when the job is cleared, possibly while someone is going through it. Keeping the terms beside the list leaves the meaning of GetJobs untouched.

The public surface is otherwise stable. activeWorkId stays readable from outside and was never settable there, so turning it into a view of the record costs callers nothing. timeToFinish uses the same formula on the same clock. A missing endIn still puts the end at 0, so such a job is ready at once, and StartWork still shows its hint after the state is set.

Tests should start a job, parse a list without it, and check that GetActiveWork returns the same salary and time, that the price call succeeds, and that activeWorkIsWithdrawn is true. A second test should parse a list with a changed salary and expect the new value. Others should cover restoring before and after the offers, an id that no list contains, where activeWorkIsKnown is false and GetActiveWork still throws, and both clearing and starting another job, after which the old terms must not reappear.

@@ -2,7 +2,8 @@
  * Tracks the jobs the office offers and the one active job, whose end is stored as a local
  * real-time moment. Jobs come from ParseJobs and the active job from ParseActiveWork or StartWork;
  * remaining time, readiness and the price to finish early are all worked out from that moment. An
- * activeWorkId of -1 means no job.
+ * activeWorkId of -1 means no job. The active job can outlive its offer: its terms are kept beside
+ * the list, so they still answer after a ParseJobs that leaves the job out.
  */
 using System.Collections.Generic;
 using FlirtCity;
@@ -41,18 +42,51 @@
 		}
 	}
 
-	private float mFinishWorkRealTime;
+	/// <summary>
+	/// The running job: which one it is, when it ends and the terms it was last seen with.
+	/// </summary>
+	private struct activeWork_t
+	{
+		public int id;
+
+		/// <summary>
+		/// End of the job on the Time.realtimeSinceStartup clock.
+		/// </summary>
+		public float finishRealTime;
+
+		/// <summary>
+		/// Empty until the job is started here or found among the offers. May belong to an
+		/// earlier job, so check hasTerms before reading it.
+		/// </summary>
+		public job_t? terms;
+
+		public bool hasTerms => terms.HasValue && terms.Value.id == id;
+	}
+
+	private activeWork_t mActiveWork;
 
 	private List<job_t> mJobs = new List<job_t>();
 
-	public int activeWorkId { get; private set; }
+	public int activeWorkId => mActiveWork.id;
 
 	/// <summary>
 	/// Seconds left, rounded up and never below 0: an end at 100.2 with the clock at 40 gives 61.
 	/// </summary>
-	public int timeToFinish => Mathf.Max(Mathf.CeilToInt(mFinishWorkRealTime - Time.realtimeSinceStartup), 0);
+	public int timeToFinish => Mathf.Max(Mathf.CeilToInt(mActiveWork.finishRealTime - Time.realtimeSinceStartup), 0);
 
 	public bool hasActiveWork => activeWorkId != -1;
+
+	/// <summary>
+	/// True when GetActiveWork and GetActiveWorkFinishPrice can answer. False without a job, and
+	/// for a job restored by id that no job list has contained yet.
+	/// </summary>
+	public bool activeWorkIsKnown => hasActiveWork && mActiveWork.hasTerms;
+
+	/// <summary>
+	/// True when the running job is known but no longer on offer: GetJobs lacks it and
+	/// GetActiveWorkIndex gives -1.
+	/// </summary>
+	public bool activeWorkIsWithdrawn => activeWorkIsKnown && GetActiveWorkIndex() == -1;
 
 	public bool workIsReady
 	{
@@ -71,7 +105,7 @@
 	/// </summary>
 	public void Init()
 	{
-		activeWorkId = -1;
+		mActiveWork.id = -1;
 		WorkNotification.Init(GetTimeForWorkEnd);
 	}
 
@@ -82,7 +116,7 @@
 
 	public int GetActiveWorkFinishPrice()
 	{
-		job_t job = mJobs[GetActiveWorkIndex()];
+		job_t job = GetActiveWork();
 		float minutesLeft = timeToFinish / 60f;
 		float partLeft = minutesLeft / job.time;
 		// Share of the job still left times a power of the salary, rounded, at least 1: with 30 of
@@ -105,32 +139,47 @@
 			item.Parse(a_jobJson[i]);
 			mJobs.Add(item);
 		}
+		// The new list may lack the running job; its last known terms then stay.
+		RefreshActiveWorkTerms();
 	}
 
 	public void ParseActiveWork(JSONNode a_json)
 	{
-		activeWorkId = a_json["id"].AsInt;
+		mActiveWork.id = a_json["id"].AsInt;
 		if (JsonUtils.HasKey(a_json, "endIn"))
 		{
 			// endIn is seconds from now; without it the end is 0, so the job counts as ready at
 			// once.
-			mFinishWorkRealTime = a_json["endIn"].AsInt + Time.realtimeSinceStartup;
+			mActiveWork.finishRealTime = a_json["endIn"].AsInt + Time.realtimeSinceStartup;
 		}
 		else
 		{
-			mFinishWorkRealTime = 0f;
-		}
+			mActiveWork.finishRealTime = 0f;
+		}
+		// Only the id comes with the active job. If the offers are not parsed yet, ParseJobs
+		// fills in the terms later.
+		RefreshActiveWorkTerms();
 	}
 
 	public void StartWork(job_t a_job)
 	{
-		activeWorkId = a_job.id;
-		mFinishWorkRealTime = a_job.time * 60 + Time.realtimeSinceStartup;
+		mActiveWork.id = a_job.id;
+		mActiveWork.finishRealTime = a_job.time * 60 + Time.realtimeSinceStartup;
+		mActiveWork.terms = a_job;
+		RefreshActiveWorkTerms();
 		ResourceSingletonBehaviour<PermanentWindows>.instance.notificationHint.ShowMessage(NotificationMessageComposer(a_job.name));
 	}
 
+	/// <summary>
+	/// The running job, also after it has left the offers. Throws when there is no job or its
+	/// terms are unknown; activeWorkIsKnown tells beforehand.
+	/// </summary>
 	public job_t GetActiveWork()
 	{
+		if (mActiveWork.hasTerms)
+		{
+			return mActiveWork.terms.Value;
+		}
 		return mJobs[GetActiveWorkIndex()];
 	}
 
@@ -141,8 +190,21 @@
 
 	public void ClearActiveWork()
 	{
-		activeWorkId = -1;
-		mFinishWorkRealTime = 0f;
+		// The end goes back to 0 and the terms to empty along with the id.
+		mActiveWork = new activeWork_t { id = -1 };
+	}
+
+	/// <summary>
+	/// Takes the running job's terms from the offers when it is among them, so a changed offer
+	/// counts; otherwise leaves the terms as they are.
+	/// </summary>
+	private void RefreshActiveWorkTerms()
+	{
+		int index = GetActiveWorkIndex();
+		if (index != -1)
+		{
+			mActiveWork.terms = mJobs[index];
+		}
 	}
 
 	public List<job_t> GetJobs()
